Asking the zone group data source for one group by its id fails every time with a "not implemented" exception. The only way to get at a group is to load the client's whole list, so nothing can open a single group on its own.

Reading by id should load just that group of the current client. An id the client does not have should give an empty list, not an error. A group added after such a read must still get an id clear of all the client's groups. Reading by client stays as it is.

ReadDataById is part of what this data source offers, but its whole body is a throw of an Exception carrying the TheMethodOrOperationIsNotImplemented text. The id is never looked at. Anything that wants to work with one group has to go through ReadDataByClient and pick the row out of the full table itself. The main form hands an instance of this class to its zone group editor, and the tests read through ReadDataByClient, so the by-client path is the one in use and has to keep its results.

I do not know of a service call that returns a single zone group, and I do not want to assume one. What I have is GetClientGeofencingZoneGroups, which ReadDataByClient already uses, and TrackData.ClientId, which DefaultValuesNeeded already uses for the client of a new row. Together they are enough: load the current client's groups, then keep only the requested one. The cost is one call that carries more rows than needed, which is acceptable for a list of groups. A dedicated server method would mean a protocol change, and that is out of proportion here.

The order of steps matters. The comment in ReadDataByClient says the data set must be replaced before the base call, because the base works on the freshly loaded tables. So I set the source data set first, narrow its ZoneGroup table next, and only then call base.ReadDataByClient with the same client id. The base then sees the table in its final shape. I deliberately do not call a base version of ReadDataById, since I cannot be sure that there is one with a body.

Narrowing has a trap. If I called Delete on the unwanted rows, they would stay in the table marked as deleted, and a later save of that data set could pass those marks on to the server as real deletions. Removing them from the Rows collection takes them out altogether and leaves no pending change behind. I walk the rows from the end by index, because removing inside a foreach over the same collection would break the enumeration.

The less obvious consequence sits in DefaultValuesNeeded. It takes the new ZoneGroupId from GetNextId over the rows loaded in the ZoneGroup table. That is sound while the table holds every group of the client, and it stops being sound as soon as the table holds one. GetNextId probably returns one more than the highest id it finds, so a narrowed table could make it propose an id that another group already has. Implementing the read without handling this would swap a loud failure for a quiet id clash.

So the rows that are taken out go into a separate table, kept in a field, instead of being thrown away. When a new row needs its defaults, I build a scratch copy of the loaded table, import the set-aside rows into it, and give that to GetNextId. The copy starts from the live table so that groups added since the read count too. I considered remembering just the highest id, but then I would have to restate the rule for the next id here, and that rule belongs to GetNextId. After a read by client the field is null and GetNextId receives the very same loaded table as today.

Take a client with groups 3, 7 and 8. At present ReadDataById(7) throws and loads nothing. With the new lines the ZoneGroup table ends up with the single row 7, while 3 and 8 sit in the set-aside table. If a row is then added, GetNextId sees 7, 3 and 8 and, if it works as I expect, answers 9. Given only the narrowed table it would probably answer 8, which is taken. After ReadDataByClient the table holds 3, 7 and 8 as it does now, and the answer comes from those rows as before.

For an id the client does not have, say 5 in the same list, every row is set aside and the table is left empty with its columns intact. I prefer that to an exception: it looks the same as a client without groups, and the new-id logic still knows 3, 7 and 8. An id that belongs to another client gives the same empty result, because only the current client's groups are fetched. The comparison casts ZoneGroupId to int, so the column has to arrive as a non-null Int32; that is probably what the service sends, but it still has to be checked.

The field must always describe the data set that is loaded. In both read methods I therefore touch it only after SetSourceDataSet has succeeded. If the service call fails, the old tables and the old set-aside rows stay together. ReadDataByClient has to clear the field, otherwise rows from an earlier single read would be imported on top of the full list, where the primary key on ZoneGroupId would reject the duplicates. That primary key has a second effect worth a comment: Rows.Find now finds only the requested group after a read by id, so a grid that looks up names for all zones should keep reading by client.

Tests should pin down four things. Reading an existing id leaves exactly that row, with no pending changes in the data set. Reading an unknown id leaves an empty ZoneGroup table. Calling DefaultValuesNeeded after a read by id yields an id that none of the client's groups has, ideally with the requested group not being the highest. Finally, a read by id followed by a read by client on the same instance gives the full list and a working new id, which proves that the set-aside rows are dropped.

@@ -5,10 +5,16 @@
 namespace tavl.Warnings
 {
     /// <summary>
-    /// Data source class for managing zone groups
+    /// Data source class for managing zone groups, either all groups of a client or a single one
     /// </summary>
     public class ZoneGroupDataSource : DataSourceBase
     {
+        /// <summary>
+        /// The client's groups left out of the source data set by the last read by id;
+        /// null when all groups of the client are loaded.
+        /// </summary>
+        private DataTable otherZoneGroups;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -18,13 +24,19 @@
         }
 
         /// <summary>
-        /// Reads the data by id.
+        /// Reads a single zone group of the current client by id. The ZoneGroup table is left
+        /// empty when the client has no such group.
         /// </summary>
-        /// <param name="id">The id.</param>
+        /// <param name="id">The zone group id.</param>
         public override void ReadDataById(int id)
         {
-            // Reading a single group by id always throws.
-            throw new Exception(Properties.Resources.TheMethodOrOperationIsNotImplemented);
+            int clientId = Telleza.Common.Track.TrackData.ClientId;
+
+            // The table is narrowed before the base call, so that the base only sees the
+            // requested group.
+            SetSourceDataSet(SessionData.Service.GetClientGeofencingZoneGroups(clientId));
+            this.otherZoneGroups = TakeOtherZoneGroups(this.SourceDataSet.Tables["ZoneGroup"], id);
+            base.ReadDataByClient(clientId);
         }
 
         /// <summary>
@@ -36,6 +48,8 @@
             // The data set must be replaced before the base call, which works on the freshly
             // loaded tables.
             SetSourceDataSet(SessionData.Service.GetClientGeofencingZoneGroups(clientId));
+            // All groups are loaded now, nothing is left over from an earlier read by id.
+            this.otherZoneGroups = null;
             base.ReadDataByClient(clientId);
         }
 
@@ -75,9 +89,10 @@
         /// <param name="e">The <see cref="DataOperationEventArgs"/> instance containing the event data.</param>
         public override void DefaultValuesNeeded(DataOperationEventArgs e)
         {
-            // The new id is taken from the rows already loaded in the ZoneGroup table, so the
-            // table must be read before a row is added; EndEdit commits the defaults to the row.
-            e.RowView["ZoneGroupId"] = GetNextId(this.SourceDataSet.Tables["ZoneGroup"], "ZoneGroupId");
+            // The new id is taken from all known groups of the client, including those left out
+            // by a read by id, so the data must be read before a row is added; EndEdit commits
+            // the defaults to the row.
+            e.RowView["ZoneGroupId"] = GetNextId(GetKnownZoneGroups(), "ZoneGroupId");
             e.RowView["ClientId"] = Telleza.Common.Track.TrackData.ClientId;
             e.RowView.EndEdit();
         }
@@ -88,10 +103,54 @@
         protected override void ApplyRelations()
         {
             // Rows.Find on ZoneGroup, as used by the zone grid to show group names, needs this
-            // primary key; without it Find throws.
+            // primary key; without it Find throws. After a read by id only the requested group
+            // can be found.
             SourceDataSet.Tables["ZoneGroup"].PrimaryKey = new DataColumn[] {
                 SourceDataSet.Tables["ZoneGroup"].Columns["ZoneGroupId"],
             };
         }
+
+        /// <summary>
+        /// Moves all groups except the requested one out of the table.
+        /// </summary>
+        /// <param name="zoneGroups">The table to narrow.</param>
+        /// <param name="id">The id of the group to keep.</param>
+        /// <returns>The groups taken out of the table.</returns>
+        private static DataTable TakeOtherZoneGroups(DataTable zoneGroups, int id)
+        {
+            DataTable others = zoneGroups.Clone();
+            for (int i = zoneGroups.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = zoneGroups.Rows[i];
+                if ((int)row["ZoneGroupId"] != id)
+                {
+                    // Removed, not deleted: a deleted row would stay in the data set as a
+                    // pending change.
+                    others.ImportRow(row);
+                    zoneGroups.Rows.RemoveAt(i);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Gets the loaded groups together with those left out by a read by id.
+        /// </summary>
+        /// <returns>The loaded table itself when nothing was left out, otherwise a copy.</returns>
+        private DataTable GetKnownZoneGroups()
+        {
+            DataTable loaded = this.SourceDataSet.Tables["ZoneGroup"];
+            if (this.otherZoneGroups == null)
+            {
+                return loaded;
+            }
+
+            DataTable known = loaded.Copy();
+            foreach (DataRow row in this.otherZoneGroups.Rows)
+            {
+                known.ImportRow(row);
+            }
+            return known;
+        }
     }
 }
